Requests that send their body with "Transfer-Encoding: chunked" lose it today. Only Content-Length is looked at, so a chunked upload ends with Contents empty, and the chunk data is never read off the connection. Handlers such as the JSON echo endpoint then answer as if no body was sent. Streaming clients and proxies often use chunked encoding. Those bodies should be decoded and end up in Contents just like a Content-Length body. Chunk extensions and trailer fields should be tolerated, and a malformed chunked body should leave Contents empty instead of hanging or throwing.

Once the header lines are collected, the constructor decides how much body to read only from Content-Length. It calls GetHeader("Content-Length") and int.TryParse on the value into conLength, and reads only when conLength is above zero. A chunked request normally has no Content-Length, so GetHeader returns "", conLength stays 0 and the whole body block is skipped. Contents stays null. No error is raised and no handler is told about it.

The harm goes past an empty Contents. Any chunk bytes that arrived in the same read as the headers sit in the buffer after Head and are thrown away. Bytes still on the wire stay unread in the socket. The server probably keeps serving the same TcpClient when the connection is not marked "close". If so, the next MyHttpRequest would take the leftover "4\r\nWiki..." as its request line. Reading the chunked body to its end fixes both problems at once.

Take the body "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n" under "Transfer-Encoding: chunked". Today conLength is 0 and Contents is null. The example echo handler would send body as null. After the change the two chunks are joined, and Contents becomes "Wikipedia". A body of "3;ext=1\r\nabc\r\n0\r\nX-Sum: 1\r\n\r\n" should give "abc": the extension after the semicolon and the trailer line are both skipped.

The code already hints at a shortcut, which is to grow the buffer and read until buff.Remains reaches some target, as the Content-Length loop does. That does not work here, because a chunked body announces no total up front. The end is known only after a zero-size chunk and the blank line that closes the trailers. So the loop needs another stopping rule. I want a decoder that looks at the raw bytes from buff.Head to buff.Length and gives one of three answers: complete with the joined data, more bytes needed, or malformed. The read loop keeps reading while the answer is "more bytes needed" and the client is still connected.

The decoder works on the byte array and not on strings from BufferHttp.ReadLine. Chunk data is counted in bytes. A chunk of multi-byte UTF-8 text has to be measured before any decoding, and a chunk can end in the middle of a character. So the data of each chunk is copied raw into a MemoryStream. The joined bytes are turned into a string with UTF-8 only once, at the end. That matches the comment on the Content-Length path, which says the bytes after Head are decoded as UTF-8 into Contents. It needs a using for System.IO. Hex parsing with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture needs System.Globalization.

The decoder re-parses from Head each time new bytes arrive. That costs some repeated work on large bodies. In return it keeps no parse state between reads, and partial size lines or partial chunks are simple to handle: they report "more bytes needed". Bodies here are JSON service payloads, so the repeated scan is cheap next to the network. The read loop is written out in the constructor, next to the Content-Length loop, so it can resize buff.Buffer in place as that loop already does.

On size lines: anything after a ';' is a chunk extension and is cut off. The rest is trimmed and parsed as hex. AllowHexSpecifier reads "FFFFFFFF" as -1, so a negative result counts as malformed, as does an empty line or a line that is not hex. The line ending may be CRLF or a bare LF. The line finder returns the end of the content without a trailing '\r', and reports where the next line starts.

After each chunk's data there must be an empty line ending. If the byte right after the data is neither '\r' nor '\n', the body is malformed at once. If the line that follows has content before its '\n', it is malformed too. If the ending has not arrived yet, the answer is "more bytes needed". When the zero-size chunk is reached, trailer lines are skipped until a blank line. Only then is the body complete. So the final CRLF is consumed and does not bleed into the next request.

The read loop keeps the shape of the existing one. It sets nws.ReadTimeout to 1000. It reads when DataAvailable is true, and it closes the client when Poll reports readable with nothing available, which means the peer has shut down. Exceptions are printed in red the same way, with a message that names the chunked content. Two differences are needed. The buffer doubles when it is full, because there is no length to size it for ahead of time. And when there is nothing to read, the loop sleeps 1 ms, as the header loop does, instead of spinning.

When the loop ends, Contents is set only if the decoder said "complete" and the joined body is not empty. This keeps the rule that an empty body leaves Contents null. A malformed body also leaves Contents null, and the loop stops at once instead of waiting for bytes that would not help. If the peer disconnects mid-body, the loop ends through Client.Connected and Contents stays null.

Detection uses GetHeader("Transfer-Encoding"). The value is trimmed and compared with "chunked" ignoring case. A null result is treated as "". HTTP says Content-Length must be ignored when chunked encoding is in use. So conLength is parsed only for non-chunked requests. Even a request that sends both headers then takes only the chunked path, and the Content-Length block below stays skipped. Stacked codings such as "gzip, chunked" do not count as chunked. The decoded bytes would still be compressed, so putting them into Contents as UTF-8 text would be wrong. Those requests behave as they do today.

The "Expect: 100-continue" handling stays before all of this. A client that waits for the interim reply before sending its chunks still gets it first. Requests with only Content-Length go through exactly the same lines as now: same parsing, same loop, same Contents result. Write and the other public members do not change, so the echo handler and the server loop see nothing new except a filled Contents for chunked uploads.

Comments need updating. The file header describes body reading only in terms of Content-Length. The note on the Content-Length parse must say it applies to non-chunked requests. Contents gets a short doc comment covering both ways it is filled.

Tests should pin down several cases. The two examples above should give "Wikipedia" and "abc". A body with chunks split across separate socket writes, including a split inside a size line, must still produce the full text. A lone "0\r\n\r\n" must leave Contents null. A "zz\r\n" size line must leave Contents null without hanging. Chunks that hold multi-byte UTF-8 split across a chunk boundary must decode correctly. And a second request on the same connection after a chunked one must parse its own request line cleanly.

@@ -2,7 +2,8 @@
  * Reads one HTTP request from a connection accepted by the server and writes the reply back on the
  * same connection. The constructor fills a BufferHttp until the blank line after the headers
  * arrives, then parses the request line and headers. It answers an "Expect: 100-continue" header
- * with an interim reply, then reads as many body bytes as Content-Length asks for into Contents. A
+ * with an interim reply, then reads the body into Contents: a "Transfer-Encoding: chunked" body is
+ * read until its last chunk and decoded, otherwise as many bytes as Content-Length asks for. A
  * handler then sets RContentType and adds lines with AddRHeader before calling one of the Write
  * overloads. Each Write builds the status line from VersionC and appends every RHeader line. All
  * Write overloads catch and drop every error, so a failed send is not reported to the caller.
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.IO;
+using System.Globalization;
 
 namespace GALRIVIO.JsonWebService
 {
@@ -38,6 +41,10 @@
         public string[] Headers;
         public string[] Elements;
         public string[] resourceReq;
+        /// <summary>
+        /// Request body decoded as UTF-8, read by Content-Length or decoded from a chunked body;
+        /// null when the request has no body or a chunked body is malformed or cut short.
+        /// </summary>
         public string Contents;
         /// <summary>
         /// Content type used by Write(string) and Write(byte[]); an empty or null value leaves the
@@ -173,9 +180,45 @@
                 }
                 string contentLength = GetHeader("Content-Length");
                 int conLength = 0;
-                // A missing or non-numeric Content-Length leaves conLength at 0, and no body is
-                // read.
-                int.TryParse(contentLength, out conLength);
+                // A chunked body carries its own lengths, so Content-Length is ignored for it.
+                string transferEncoding = GetHeader("Transfer-Encoding") ?? "";
+                bool chunked = string.Equals(transferEncoding.Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+                // For a request that is not chunked, a missing or non-numeric Content-Length
+                // leaves conLength at 0, and no body is read.
+                if (!chunked) int.TryParse(contentLength, out conLength);
+                if (chunked)
+                {
+                    Tools.log("Getting chunked Content");
+                    nws.ReadTimeout = 1000;
+                    byte[] body;
+                    // 1 means the body is complete, 0 that more bytes are needed, -1 that it is malformed.
+                    int state = DecodeChunked(buff.Buffer, buff.Head, buff.Length, out body);
+                    while (state == 0 && Client.Connected)
+                    {
+                        try
+                        {
+                            if (nws.DataAvailable)
+                            {
+                                // No total length is known up front, so the buffer doubles when full.
+                                if (buff.Length == buff.Buffer.Length) Array.Resize(ref buff.Buffer, buff.Buffer.Length * 2);
+                                size = nws.Read(buff.Buffer, buff.Length, buff.Buffer.Length - buff.Length);
+                                buff.Length += size;
+                                state = DecodeChunked(buff.Buffer, buff.Head, buff.Length, out body);
+                            }
+                            else if (Client.Client.Poll(0, SelectMode.SelectRead) && Client.Available == 0) Client.Close(); // the other side has closed
+                            else Thread.Sleep(1);// waiting until read bytes
+                        }catch(Exception e) {
+                            Console.ForegroundColor = ConsoleColor.Red;
+                            Console.WriteLine("MyHttpRequest: EXCEPTION WHEN LOADING CHUNKED CONTENT");
+                            Console.WriteLine(e.Message);
+                            Console.ResetColor();
+                        }
+                    }
+                    // A malformed or cut-short body, or one with no data, leaves Contents null.
+                    if (state == 1 && body.Length > 0)
+                        Contents = Encoding.UTF8.GetString(body);
+                    Tools.log("After Content");
+                }
                 if (conLength > 0)
                 {
                     Tools.log("Getting Content");
@@ -214,6 +257,77 @@
             lstHeaders = null;
             nws = null;
         }//constructor
+
+        /// <summary>
+        /// Decodes a chunked body held in data from start up to end.
+        /// Returns 1 with the joined chunk bytes in body once the zero-size chunk and the blank
+        /// line after any trailers have arrived, 0 when more bytes are needed and -1 when a size
+        /// line or a chunk ending is malformed. Chunk extensions and trailer lines are skipped.
+        /// </summary>
+        private static int DecodeChunked(byte[] data, int start, int end, out byte[] body)
+        {
+            body = null;
+            using (MemoryStream result = new MemoryStream())
+            {
+                int pos = start;
+                int next;
+                while (true)
+                {
+                    int lineEnd = FindLineEnd(data, pos, end, out next);
+                    if (lineEnd < 0) return 0;
+                    string sizeLine = Encoding.ASCII.GetString(data, pos, lineEnd - pos);
+                    int semi = sizeLine.IndexOf(';');
+                    if (semi >= 0) sizeLine = sizeLine.Substring(0, semi);
+                    int chunkSize;
+                    // Hex parsing reads "FFFFFFFF" as -1, so negative sizes are rejected as well.
+                    if (!int.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+                        return -1;
+                    pos = next;
+                    if (chunkSize == 0)
+                    {
+                        // Skips trailer lines up to the blank line that ends the body.
+                        while (true)
+                        {
+                            lineEnd = FindLineEnd(data, pos, end, out next);
+                            if (lineEnd < 0) return 0;
+                            bool blank = lineEnd == pos;
+                            pos = next;
+                            if (blank) break;
+                        }
+                        body = result.ToArray();
+                        return 1;
+                    }
+                    if (end - pos < chunkSize) return 0;
+                    result.Write(data, pos, chunkSize);
+                    pos += chunkSize;
+                    // The chunk data must be followed directly by an empty line ending.
+                    if (pos < end && data[pos] != (byte)'\r' && data[pos] != (byte)'\n') return -1;
+                    lineEnd = FindLineEnd(data, pos, end, out next);
+                    if (lineEnd < 0) return 0;
+                    if (lineEnd != pos) return -1;
+                    pos = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the line starting at pos; returns the index where its content ends (before "\r\n"
+        /// or a bare "\n") and sets next to the start of the following line, or returns -1 when
+        /// no line ending has arrived before end.
+        /// </summary>
+        private static int FindLineEnd(byte[] data, int pos, int end, out int next)
+        {
+            next = -1;
+            for (int i = pos; i < end; i++)
+            {
+                if (data[i] == (byte)'\n')
+                {
+                    next = i + 1;
+                    return (i > pos && data[i - 1] == (byte)'\r') ? i - 1 : i;
+                }
+            }
+            return -1;
+        }
         
 
         /// <summary>
